Comparing two online device states only gives a yes or no: the same, or not the same. When the answer is "not the same", nothing says whether the mode, the error type or the verified state moved, so code that cares about only one of them has to repeat the comparison by hand or react to every change. Let callers ask about each of the three separately, and get a short readable text of what moved since an earlier state, with old and new values, empty when nothing moved. The existing comparison and the existing text form must give the same results as today.

Compare takes another OnlineDeviceState and tests three things in one condition: CurrentMode, CurrentErrorType and CurrentVerifiedState. If all three are equal it returns true, otherwise false. At the moment of evaluation the method knows exactly which part failed to match, but that knowledge is lost in the single bool. A caller that gets false learns only that at least one of the three moved.

That matters because the three values mean quite different things to whoever consumes them. The online session builds a state from the previous status and compares it with the current one, while several view models look at just the mode, just the error type or just the verified state. For such consumers "something changed" is too coarse. The only way to be precise today is to read the property on both objects and compare again outside the class, which spreads the definition of a difference over every place that needs it.

Take two states that read Program, NoError, Unverified and then Program, NoError, verified. Under the present lines the mode test passes, the error type test passes, the verified state test fails, and Compare returns false. ToString on the two gives "Program-NoError-Unverified" and "Program-NoError-verified", so a person can spot the difference by eye, but code cannot without parsing or comparing again. With the new members, DiffersInMode and DiffersInErrorType return false, DiffersInVerifiedState returns true, Compare still returns false, and DescribeChangesSince called on the later state with the earlier one returns "Verified: Unverified -> verified".

A second example has two parts moving at once: from Program, NoError, verified to Program, Recoverable, Unverified. Compare is false today and stays false. The new text is "Error: NoError -> Recoverable, Verified: verified -> Unverified", with the mode left out because it did not move. Listing only the moved parts is the point, since a full before and after dump is already possible by calling ToString twice.

I want one question per value, and I place each next to the property it is about. The alternative I consider seriously is a flags enum with a single method returning the set of differences. It is compact, but it adds a second public type, and every caller that cares about one value then has to mask the result. The interest in callers is mostly in one value at a time, so a plain bool reads better at the call site. Should somebody later need the set as a value, it can be built from these three methods without changing them.

Compare then becomes the conjunction of the three negated answers. I do this rather than leave its own condition in place because two copies of the same rule can drift apart: if one of the comparisons ever needs refining, the overall answer and the individual one must not disagree. The logic is a direct rewrite, since each DiffersIn method uses != on the same pair of properties that the old condition tested with ==. The order of evaluation stays mode, error type, verified state, and && still stops at the first mismatch. Its signature stays, and so does the meaning of its result, so the session's check keeps working as it does.

The comment above that code says the argument must not be null, and this remains the contract. Passing null to Compare dereferences it on the first property read today, and it does so in DiffersInMode afterwards, so the same kind of exception comes out. I do not make the new methods treat null as "everything differs". That would give them a looser rule than Compare has, and a missing earlier state is a situation the caller should decide about, for instance on the first status after going online. The comment on the descriptive method states the requirement as well.

The three questions are symmetrical, so it does not matter which state is asked about which, and their parameter keeps the name stateToCompare used by Compare. The text is different: it has a direction. That is why its parameter is called previousState and the method name ends in Since. The old value is read from the argument and the new value from the instance, and swapping the two objects reverses every arrow. It is the one mistake a caller can easily make here, so the names should carry the direction.

For the text itself I reuse the short words that ToString already has in its comment, Mode, Error and Verified, in that order, so the two forms are easy to read side by side. The values are formatted the same way as there, which gives the enum names. I collect the pieces in a List<string> and join them with a comma and a space. This avoids separator bookkeeping and yields an empty string naturally when nothing moved. The list needs System.Collections.Generic, so that using comes in at the top. ToString itself keeps its format string, because something may well display or record it.

No caller has to change for this. The verified state is documented as captured when the snapshot is built and never refreshed, and that is what makes comparing an earlier object with a later one meaningful at all. Carrying the earlier state along to change handlers, which as far as I know receive only the new one, is a separate step that probably belongs to the event arguments. This work gives that step something useful to call.

Tests should pin down that each question reacts only to its own value: start from two equal states, vary one value at a time, and check that exactly one of the three answers turns true while Compare turns false. Equal states should give true from Compare, false from all three questions and an empty text. For the text, one case with a single moved value and one with two moved values fix the labels, the order and the separator. A case with the two states swapped fixes the direction of the arrow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TORLELIX.ModelInterface.Common;
 
 namespace TORLELIX.ModelInterface.Comms
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Tells whether the mode differs between the two states. Error and verified state are ignored.
+        /// </summary>
+        public bool DiffersInMode(OnlineDeviceState stateToCompare)
+        {
+            return this.CurrentMode != stateToCompare.CurrentMode;
+        }
+
+        /// <summary>
         /// Gets the type of the current error.
         /// </summary>
         /// <value>The type of the current error.</value>
@@ -47,6 +56,14 @@
         }
 
         /// <summary>
+        /// Tells whether the error type differs between the two states. Mode and verified state are ignored.
+        /// </summary>
+        public bool DiffersInErrorType(OnlineDeviceState stateToCompare)
+        {
+            return this.CurrentErrorType != stateToCompare.CurrentErrorType;
+        }
+
+        /// <summary>
         /// Returns the verified state captured when this snapshot was built. It is never refreshed.
         /// </summary>
         public SystemStatusValueConsts.VerfiedStates CurrentVerifiedState
@@ -55,6 +72,14 @@
             {
                 return curVerifiedStates_;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the verified state differs between the two states. Mode and error type are ignored.
+        /// </summary>
+        public bool DiffersInVerifiedState(OnlineDeviceState stateToCompare)
+        {
+            return this.CurrentVerifiedState != stateToCompare.CurrentVerifiedState;
         }
 
         /// <summary>
@@ -83,14 +108,9 @@
         {
             // Two states match only when mode, error type and verified state are all equal.
             // stateToCompare must not be null.
-            if (this.CurrentMode == stateToCompare.CurrentMode &&
-                this.CurrentErrorType == stateToCompare.CurrentErrorType &&
-                this.CurrentVerifiedState == stateToCompare.CurrentVerifiedState)
-            {
-                return true;
-            }
-
-            return false;
+            return !DiffersInMode(stateToCompare) &&
+                !DiffersInErrorType(stateToCompare) &&
+                !DiffersInVerifiedState(stateToCompare);
         }
 
         public override string ToString()
@@ -98,5 +118,33 @@
             // Formats the state as "Mode-Error-Verified". It uses the enum names.
             return string.Format("{0}-{1}-{2}", CurrentMode, CurrentErrorType, CurrentVerifiedState);
         }
+
+        /// <summary>
+        /// Lists what moved since an earlier state, each part as "Name: old -> new".
+        /// Returns an empty string when both states match.
+        /// </summary>
+        public string DescribeChangesSince(OnlineDeviceState previousState)
+        {
+            // Old values come from previousState, new values from this instance.
+            // previousState must not be null.
+            List<string> changes = new List<string>();
+
+            if (DiffersInMode(previousState))
+            {
+                changes.Add(string.Format("Mode: {0} -> {1}", previousState.CurrentMode, CurrentMode));
+            }
+
+            if (DiffersInErrorType(previousState))
+            {
+                changes.Add(string.Format("Error: {0} -> {1}", previousState.CurrentErrorType, CurrentErrorType));
+            }
+
+            if (DiffersInVerifiedState(previousState))
+            {
+                changes.Add(string.Format("Verified: {0} -> {1}", previousState.CurrentVerifiedState, CurrentVerifiedState));
+            }
+
+            return string.Join(", ", changes.ToArray());
+        }
     }
 }
